The CheckFrequency codes 0 to 5 appear as bare numbers in the six update entry points. The only explanation of which number means minute, hour, day and so on is a sentence in the class comment. Please give the codes names and keep them in one place, so each entry point plainly says which table rows it runs. Runtime behaviour must not change.

Each public entry point forwards to `_run` with a literal frequency and a repeat count. `update` passes 0 and 1, `onMinuteUpdate` passes 1, `onHourUpdate` passes 2, `onDayUpdate` passes 3, `onSeasonUpdate` passes 4 and `onYearUpdate` passes 5. `_run` compares that literal against `row.CheckFrequency` for every HumanRealTimeUpdater row. These numbers are the contract with the table data, but they are written out six times with no name. The mapping is spelled out only in the summary comment. A reader checking whether day rows fire from `onDayUpdate` has to match the literal 3 against that prose. Someone adding a new frequency has no single place to extend.

I want private integer constants on the class, one per code, each with the same value the literal has today. The entry points will pass those constants. The class summary will point at the constants instead of repeating the list, so the numbers live in one place. I am choosing integer constants over an enum because `CheckFrequency` is an int column on a table type defined elsewhere. An enum would force a cast in the `row.CheckFrequency == frequency` comparison, or a change to `_run`'s signature, for no gain. With constants, `_run` and its loop stay exactly as they are. I am keeping the constants private because no caller outside this class passes a frequency code. Players and tests only call the named entry points, so nothing they rely on moves.

The important edge case is the values themselves. They must stay exactly 0 through 5, because the rows already loaded from HumanRealTimeUpdater.tbl carry those integers. Renumbering would silently make rows fire on the wrong clock, so the constants copy the current literals one for one. The repeat behaviour is untouched: `update` still runs code 0 once and then calls `ControlPlayerMaxValue`, and the other methods still loop `times` times.

Two examples. Today `onHourUpdate(24)` calls `_run(2, 24)`, which scans the rows 24 times and applies every row whose CheckFrequency is 2 and whose condition passes. Afterwards it calls `_run(FREQUENCY_HOUR, 24)`, and since `FREQUENCY_HOUR` is 2 the work is identical. Likewise `onSeasonUpdate(1)` runs the code-4 rows once, both before and after. A row with CheckFrequency 3 still fires from `onDayUpdate` and never from `onHourUpdate`.

The existing buff tests call `onMinuteUpdate(60)`, `onHourUpdate(24)`, `onSeasonUpdate(1)`, `onDayUpdate(2)` and `update(1)`. They should keep passing unchanged, and that is the main check for a pure rename of literals. A useful extra test would pin the mapping itself. It would give a day-frequency row a buff and assert that `onHourUpdate` leaves the buff count alone, while `onDayUpdate(2)` adds it twice. That would catch anyone who later reorders the constants.

@@ -3,12 +3,19 @@
 /// <summary>
 /// 定时规则: runs the HumanRealTimeUpdater rows for the player. A row whose ConId passes gives
 /// BuffId x BuffCount, applies Effect and raises its events the way an action's half-way events
-/// are raised. CheckFrequency codes: 0 = every game-time update,
-/// 1 = minute, 2 = hour, 3 = day, 4 = season, 5 = year; a call that crosses several units runs
-/// the rows once per unit.
+/// are raised. Each row's CheckFrequency selects which of the update calls runs it (see the
+/// FREQUENCY_ constants); a call that crosses several units runs the rows once per unit.
 /// </summary>
 public class CharacterOntimeUpdater
 {
+    // CheckFrequency codes used in HumanRealTimeUpdater.tbl
+    private const int FREQUENCY_UPDATE = 0; // every game-time update
+    private const int FREQUENCY_MINUTE = 1;
+    private const int FREQUENCY_HOUR = 2;
+    private const int FREQUENCY_DAY = 3;
+    private const int FREQUENCY_SEASON = 4;
+    private const int FREQUENCY_YEAR = 5;
+
     private Player m_player;
 
     public CharacterOntimeUpdater(Player player)
@@ -26,33 +33,33 @@
     /// </summary>
     public void update(float gameDeltaTime)
     {
-        _run(0, 1);
+        _run(FREQUENCY_UPDATE, 1);
         m_player.ControlPlayerMaxValue();
     }
 
     public void onMinuteUpdate(int addMinute)
     {
-        _run(1, addMinute);
+        _run(FREQUENCY_MINUTE, addMinute);
     }
 
     public void onHourUpdate(int addHour)
     {
-        _run(2, addHour);
+        _run(FREQUENCY_HOUR, addHour);
     }
 
     public void onDayUpdate(int addDay)
     {
-        _run(3, addDay);
+        _run(FREQUENCY_DAY, addDay);
     }
 
     public void onSeasonUpdate(int addSeason)
     {
-        _run(4, addSeason);
+        _run(FREQUENCY_SEASON, addSeason);
     }
 
     public void onYearUpdate(int addYear)
     {
-        _run(5, addYear);
+        _run(FREQUENCY_YEAR, addYear);
     }
 
     private void _run(int frequency, int times)
